Tests can put a board in place with Lay, but there is no way to read the board back in the same letter form. To check what a swap, a booster or an effect left behind, tests must poke at single cells one by one. The helper should offer the current board as rows of gem letters, and an assertion that compares it with expected rows and reports a readable difference.

Today the helper speaks the row-of-letters language in only one direction. Lay takes rows such as those Filler builds, one letter a gem from R O Y G B P C W. It finds each item type by the first character of its name and creates the gem on the grid. Going the other way, a test has only Cell(x, y), which hands back a raw CellDescriptor. A test that wants to check the outcome of a move therefore writes one assertion per cell about CellType. When such a check fails, it names only that one cell and not the board around it, which is what explains what went wrong.

I want the reverse of Lay: a static Board() that walks GridModel.Rows by GridModel.Cols through Cell(x, y) and writes the first character of each CellType name. That is the same first-character rule Lay uses to match letters to item types, so a laid row should read back unchanged, probably, as long as the item types and CellType share names. A cell whose CellType is None gets '.'. None does occur, as FindSwap shows when it maps Hyper gems to it, and an emptied cell would otherwise print as a misleading 'N'. Board is static like Cell, Context and FindSwap, because it only reads through Context.

Next to it I want AssertBoard(params string[] rows). It is an instance method because it first calls Settle(), just as Lay does before and after laying, so the board is idle when it is read. It then compares the expected rows, joined by newlines, with the same number of rows from Board(). Comparing joined strings through Assert.Equal makes xunit print the whole expected and actual board with the first differing position. That is far easier to read than a per-cell failure. Lay accepts fewer rows, or shorter rows, than the grid. To match that, AssertBoard compares only as many rows as it is given and cuts each board row to the length of the expected row. So a test can pin the top corner of the board without spelling out all of it.

I do not touch Lay, Filler or FindSwap. Their results and every current caller stay as they are, and both new members are additions. Effects are left out of the letters on purpose. Tests already check effects through Cell(x, y).EffectType, and folding them into the letters would break the symmetry with Lay's rows argument.

As an example, after game.Lay(Filler()) Board()[0] reads "OYGBPCWO" if the grid is eight columns wide, because Filler's row 0 is "OYGBPCW" indexed by x % 7. Row 7 ends in "RR", from the spare move. AssertBoard(Filler()) then passes. If a red line of three at (2, 3), (3, 3), (4, 3) is destroyed and refilled, AssertBoard("OYGBPCWO", "BPCWOYGB") still checks only the first two rows. A test should pin that a freshly laid Filler reads back equal, and that a mismatched expected row fails with both boards in the message.

@@ -129,6 +129,23 @@
             Settle();
         }
 
+        /// <summary>
+        /// The board as rows of one letter a gem, as Lay takes them, with '.' where a cell holds
+        /// no gem.
+        /// </summary>
+        public static string[] Board()
+        {
+            var rows = new string[GridModel.Rows];
+            for (int y = 0; y < GridModel.Rows; y++)
+            {
+                var row = new char[GridModel.Cols];
+                for (int x = 0; x < GridModel.Cols; x++)
+                    row[x] = Cell(x, y).CellType == CellType.None ? '.' : Cell(x, y).CellType.ToString()[0];
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
         static CellDescriptor[][] Cells
         {
             get { return (CellDescriptor[][])typeof(GridModel).GetField("cells", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Context.GridModel); }
@@ -180,6 +197,17 @@
         public static CellDescriptor Cell(int x, int y)
         {
             return Cells[y][x];
+        }
+
+        /// <summary>
+        /// Waits until the board is still and checks that its top rows start with the given rows,
+        /// one letter a gem as Board gives them.
+        /// </summary>
+        public void AssertBoard(params string[] rows)
+        {
+            Settle();
+            var actual = Board().Take(rows.Length).Select((row, y) => row.Substring(0, Math.Min(row.Length, rows[y].Length)));
+            Assert.Equal(string.Join("\n", rows), string.Join("\n", actual));
         }
 
         /// <summary>
